A score reported while the player is signed out of Google Play Games is silently thrown away, and so is one whose post to the leaderboard fails. Someone who plays offline, or finishes a round before sign-in completes, never sees that result on the leaderboard.

Such scores should not be lost. The best one that has not reached the leaderboard should be remembered, also across restarts of the game, and be posted once the player is signed in and posting works again. Reporting a score must not itself bring up a sign-in, and signed-in players' scores should still be posted immediately.

mReportScore posts only when isGooglePlaySignedIn is true. If the flag is false, the method falls through and returns, and the score is gone. It returns void, so the caller has no way to learn this. The game manager calls mReportScore with a score and a leaderboard id and carries on, so the loss has to be dealt with here.

The second hole is in the signed-in path. Social.ReportScore gets a callback with an empty body, so a false result is ignored exactly like a true one. A dropped connection at the wrong moment therefore costs the player the score just as surely as being signed out does.

Timing makes the first hole easier to fall into than it looks. The loader calls mInitialize, which starts a silent sign-in, and the answer arrives later in a callback. Until then the player counts as signed out. A quick round, or a slow sign-in, is enough to lose a score even for someone whose account works perfectly well.

The constants hint at one solution: GOOGLE_ACTION_LEADERBOARD_POST_SCORE sits next to the action used for showing the leaderboard. I don't want to route scores through that mechanism. The pending request has room for one action, so a score and a leaderboard request would push each other out, and every sign-in callback resets it, so a failed sign-in would drop the score again. It would also mean starting a sign-in whenever a score is reported, and that could put account UI over the game when the player has asked for nothing.

So I keep the score apart from the request. I need only one value, because the leaderboard is about high scores: if several results are waiting, the highest covers the others. GoogleKeepUnsentScore therefore replaces the kept value only when the new score is greater. This assumes that bigger is better on this board, which is probably so for this game but is worth confirming in the leaderboard's settings.

Memory alone is not enough. A player who is offline for a whole session and then closes the game would still lose the result, and that is the case I care about most. PlayerPrefs is part of UnityEngine, which the class already uses, and suits a single small value. It has no long type, so I store the score as text under one new key, written and parsed with the invariant culture so that a change of device language can't make it unreadable. A missing or unparsable entry simply counts as no kept score.

I read the value from PlayerPrefs each time and hold no second copy in a static field. A copy would have to be loaded at the right moment, and a score reported before that load could overwrite a better one from an earlier session. With a single source of truth that ordering problem doesn't exist, and the reads are rare enough that their cost doesn't matter.

Take a signed-out player who reports 900 and then 500. Today neither call has any effect, and a later sign-in has nothing to post. With the new behaviour the first call stores "900" and the second leaves it alone, because 900 is already at least 500. When a sign-in succeeds, 900 is posted, and the entry is deleted once the platform confirms it.

Now take a signed-in player whose post of 700 fails and whose next score, 500, goes through. Today 700 is lost in the empty callback and the board gets only 500. With the change, the failure stores "700". The success of 500 doesn't cover 700, so the entry stays and is posted straight after. If the second score is 800 instead, its success makes 700 redundant and the entry is deleted without another call.

Posting the kept score after a successful post can't turn into an endless loop. A confirmed score deletes any entry that is not greater than itself, so posting the kept value successfully removes it, and a failure stops the chain because only the success branch looks for more work. Two posts of the same kept value can overlap if a sign-in callback and a fresh report come close together. That should be harmless on a high-score board, and it is better than an in-progress flag that could stay set if a callback never came.

The entry is deleted only on confirmation, not when the post is sent. If the game is killed in between, the score is still stored and goes out again at the next successful sign-in. The opposite order would reopen the same gap in a smaller form.

In the sign-in callback the kept score goes out before the check for a pending leaderboard request. Posting is asynchronous, so I can't promise that a leaderboard opened at that moment already shows the score, but sending it first gives it the best chance. I don't want to hold the leaderboard back until the post is answered, since that would make the player wait on the network for something that opens directly today. On a failed sign-in the kept entry is left untouched.

A few consequences deserve attention. The kept score belongs to the device and not to an account, so it goes to whichever account signs in next; with no signed-in user at the time of the round there is nothing better to attach it to. A new PlayerPrefs entry appears, and if some other part of the game clears all preferences, the kept score goes with them, which still has to be checked. The plugin also has to deliver its callbacks on the main thread, as PlayerPrefs probably requires. For signed-in players the direct post keeps its score and its board, googleLeaderboardFreeID.

A test should pin down that 900 followed by 500 while signed out leaves 900 stored, that the reverse order also ends at 900, that a failed post stores its score, and that confirming 500 keeps a stored 700 while confirming 800 removes it. It should also cover a value surviving a restart. Because mReportScore acts only on RuntimePlatform.Android, these checks need a device or an Android player build; in the editor the method does nothing, before and after.

@@ -4,8 +4,11 @@
  * the Play Games platform as Social.Active and starts a silent sign-in, whose callback stores the
  * result in isGooglePlaySignedIn and notifies clGameRefs.pLoader. Asking for the leaderboard while
  * signed out records a pending request in googlePlayActionRequestType and signs in first. The
- * leaderboard then opens from the sign-in callback, and the loader is not notified.
+ * leaderboard then opens from the sign-in callback, and the loader is not notified. The best score
+ * that was reported while signed out, or whose post failed, is kept in PlayerPrefs. It is posted
+ * after the next successful sign-in or the next successful post, also in a later session.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class clGameCenterWrapper 
@@ -18,11 +21,17 @@
 	const int GOOGLE_ACTION_NONE	= -1;
 	const int GOOGLE_ACTION_LEADERBOARD_SHOW = 0;
 	const int GOOGLE_ACTION_LEADERBOARD_POST_SCORE = 1;
+	/// <summary>
+	/// PlayerPrefs key of the best score that has not reached the leaderboard yet. The score is
+	/// stored as text, because PlayerPrefs has no long type.
+	/// </summary>
+	const string cUNSENT_SCORE_KEY	= "GooglePlayUnsentScore";
 	static string googleLeaderboardPayID = "LEADERBOARD_ID_PLACEHOLDER";
     static string googleLeaderboardFreeID = "LEADERBOARD_ID_PLACEHOLDER";
 	/// <summary>
 	/// Holds at most one pending request. Every sign-in callback resets it to GOOGLE_ACTION_NONE,
-	/// so after a failed sign-in the pending show is dropped.
+	/// so after a failed sign-in the pending show is dropped. A score that waits for a sign-in is
+	/// not a request: it is kept under cUNSENT_SCORE_KEY and survives that reset.
 	/// </summary>
 	int googlePlayActionRequestType = GOOGLE_ACTION_NONE;
     #endregion
@@ -56,7 +65,7 @@
 			GooglePlayGames.PlayGamesPlatform.DebugLogEnabled = true;
 			GooglePlayGames.PlayGamesPlatform.Activate();
 
-            //Silent sign in, no UI.
+            //Silent sign in, no UI. If it succeeds, a score kept from an earlier session is posted.
             GooglePlaySignIn();
         }
     }
@@ -86,6 +95,8 @@
 	}
 
 	// reporting a score
+	// Signed in, the score is posted at once. Signed out, the best score is kept until a sign-in
+	// succeeds; reporting never starts a sign-in by itself.
 	public void mReportScore(long aScore, string aLeaderBoardName) 
 	{
         if (Application.platform == RuntimePlatform.Android)
@@ -93,9 +104,13 @@
             //Report leaderboard score for user.
 			if (isGooglePlaySignedIn)
 			{
-				// The score is posted to googleLeaderboardFreeID.
-				Social.ReportScore(aScore, googleLeaderboardFreeID, (bool success) => { } ); 
-            } 
+				GooglePostScore(aScore);
+            }
+            else
+            {
+                //Signing in from here could put account UI over the game, so only keep the score.
+                GoogleKeepUnsentScore(aScore);
+            }
         }    
 	}
     #endregion
@@ -117,6 +132,10 @@
                 if (success)
 				{
 					//Google Play sign in success!
+					//Post the kept score first, so that a leaderboard opened below has the best
+					//chance to include it.
+					GooglePostUnsentScore();
+
 					if (googlePlayActionRequestType == GOOGLE_ACTION_LEADERBOARD_SHOW)
 					{
 						GoogleShowLeaderboard();
@@ -132,7 +151,7 @@
 				else
 				{
                     //This fails on an emulator, but should succeed on a real device.
-					//Google Play sign in failed.
+					//Google Play sign in failed. A kept score stays stored for the next sign in.
 					if( clGameRefs.pLoader != null )
                     {
                         clGameRefs.pLoader.mGameCenterAuthenticateCallback();   
@@ -144,6 +163,74 @@
 		}
 	}
 
+	// Post a score to googleLeaderboardFreeID
+	// The result arrives later in the callback, so a kept score is forgotten only once it is confirmed
+	void GooglePostScore(long aScore)
+	{
+        if (Application.platform == RuntimePlatform.Android)
+        {
+			Social.ReportScore(aScore, googleLeaderboardFreeID, (bool success) =>
+			{
+				if (success)
+				{
+					GoogleForgetUnsentScore(aScore);
+
+					//A better score can still be waiting from an earlier post that failed.
+					GooglePostUnsentScore();
+				}
+				else
+				{
+					GoogleKeepUnsentScore(aScore);
+				}
+			});
+        }
+	}
+
+	// Post the kept score, if there is one. Call this only after a successful sign-in or post
+	void GooglePostUnsentScore()
+	{
+		long aUnsentScore;
+
+		if (GoogleReadUnsentScore(out aUnsentScore))
+		{
+			GooglePostScore(aUnsentScore);
+		}
+	}
+
+	// Remember a score that did not reach the leaderboard, unless one at least as good is kept already
+	void GoogleKeepUnsentScore(long aScore)
+	{
+		long aUnsentScore;
+
+		if (GoogleReadUnsentScore(out aUnsentScore) && aUnsentScore >= aScore)
+		{
+			return;
+		}
+
+		PlayerPrefs.SetString(cUNSENT_SCORE_KEY, aScore.ToString(CultureInfo.InvariantCulture));
+		PlayerPrefs.Save();
+	}
+
+	// Drop the kept score once the leaderboard has confirmed a score that is at least as good
+	void GoogleForgetUnsentScore(long aConfirmedScore)
+	{
+		long aUnsentScore;
+
+		if (GoogleReadUnsentScore(out aUnsentScore) && aUnsentScore <= aConfirmedScore)
+		{
+			PlayerPrefs.DeleteKey(cUNSENT_SCORE_KEY);
+			PlayerPrefs.Save();
+		}
+	}
+
+	// Returns false when no score is kept or the stored text is not a number
+	bool GoogleReadUnsentScore(out long aScore)
+	{
+		string aText = PlayerPrefs.GetString(cUNSENT_SCORE_KEY, "");
+
+		return long.TryParse(aText, NumberStyles.Integer, CultureInfo.InvariantCulture, out aScore);
+	}
+
 	// Show the pre-defined Leaderboard provided by Google
 	// Developers should create a Leaderboard for the game that a user can try to beat
 	// Never use Leaderboard to provide a score who is anything other than a player's score in a game
